When a request fails and errors are not rethrown, the returned message hides the HTTP status, so a 401 reads like a 500. The three failure messages also disagree on the method name and on whether they show the full URL or only the sub-path. Every failure message should show both consistently.

With throwErrors false, SendRequest turns every failure into a string returned in place of the body. The WebException text includes e.Message and the full urlStr, and spells the method "sendRequest". The JsonReaderException text spells it "SendRequest" but shows only subUrl. The general Exception text goes back to "sendRequest", adds a stray space before the colon, and also shows only subUrl. A comment in the JSON catch admits this mismatch. None of the messages states the HTTP status directly, even though the WebException often carries the server's HttpWebResponse in e.Response. That status is what a reader needs to tell an authentication failure from a missing resource or a server fault.

I want all three messages to read "... in SendRequest {operation}: ({urlStr})". For WebException, I also want a bracketed "[HTTP code description]" when e.Response is an HttpWebResponse. I considered reading the error response body as well, but reading a stream inside the catch could throw a new exception out of the handler. That would break the promise that failures come back as text, so the status line is as far as I go. urlStr is already in scope in every catch because it is built before the try, so no new state is needed. The comment about the URL mismatch becomes false and goes away. The WebException comment and the file header are updated to describe what the messages now contain.

Take a root R and subUrl "/items" where the server answers 404 Not Found. Today the caller gets "WebException in sendRequest GET: (R/items): The remote server returned an error: (404) Not Found." followed by the stack trace. Afterwards it gets "WebException in SendRequest GET: (R/items) [HTTP 404 Not Found]: The remote server returned an error: (404) Not Found." followed by the same stack trace. A timeout has no e.Response, so the bracket is left out and only the spelling changes. A generic exception that used to read "Exception in sendRequest POST : (/items): ..." becomes "Exception in SendRequest POST: (R/items): ...".

The rethrow paths are untouched. Only the text of the returned strings changes. A test should cover two cases. An error response such as 404 should produce the bracketed code and description. A connection failure with no response should produce the message without a bracket, with the full URL in both.

@@ -1,7 +1,9 @@
 /*
  * Sends HTTP requests to paths under a root URL with optional basic authentication and returns the
  * response body as a string. By default, failures become a message string returned in place of the
- * body, so callers cannot tell them apart by type; with throwErrors they are rethrown.
+ * body, so callers cannot tell them apart by type; with throwErrors they are rethrown. Each failure
+ * message names SendRequest, the operation and the full URL; for an HTTP error response it also
+ * gives the status code and description.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -91,12 +93,18 @@
             catch (WebException e)
             {
                 // With throwErrors false, errors come back as text holding the message and stack
-                // trace, in place of the body.
+                // trace, in place of the body. When the server answered, its status code and
+                // description are included as well.
                 if (throwErrors)
                 {
                     throw e;
                 }
-                result = "WebException in sendRequest " + operation + ": (" + urlStr + "): " + e.Message + "\nStack Trace:\n" + e.StackTrace;
+                string status = "";
+                if (e.Response is HttpWebResponse errorResponse)
+                {
+                    status = " [HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + "]";
+                }
+                result = "WebException in SendRequest " + operation + ": (" + urlStr + ")" + status + ": " + e.Message + "\nStack Trace:\n" + e.StackTrace;
             }
             catch (JsonReaderException e)
             {
@@ -104,9 +112,7 @@
                 {
                     throw e;
                 }
-                // This message and the general one show only subUrl, while the WebException
-                // message shows the full URL.
-                result = string.Format("JSON Reader Error in SendRequest {0}: ({1}): {2}\nLine:{3} Position:{4} Data:{5}\nStack Trace:\n{6}", operation, subUrl, e.Message, e.LineNumber, e.LinePosition, e.Data, e.StackTrace);
+                result = string.Format("JSON Reader Error in SendRequest {0}: ({1}): {2}\nLine:{3} Position:{4} Data:{5}\nStack Trace:\n{6}", operation, urlStr, e.Message, e.LineNumber, e.LinePosition, e.Data, e.StackTrace);
             }
             catch (Exception e)
             {
@@ -114,7 +120,7 @@
                 {
                     throw e;
                 }
-                result = "Exception in sendRequest " + operation + " : (" + subUrl + "): " + e.Message + "\n" + e.StackTrace;
+                result = "Exception in SendRequest " + operation + ": (" + urlStr + "): " + e.Message + "\n" + e.StackTrace;
             }
             return result;
 
